When a soldier enters a collector whose scene is set up wrongly, the trigger handler dies with a bare null reference. The object might lack a Soldier component, a disabled soldier might have no disabling helper, or a convoy parent might lack its convoy script. The soldier is then never seated. Such setup mistakes should produce a clear warning naming the objects involved, and seating should continue wherever it still can.

OnTriggerEnter trusts three things about the scene. Anything tagged "Soldier" is assumed to carry a Soldier component. A disabled soldier is assumed to have a DisableIfNotVisible child, because it is woken with OnBecameVisible and put back with OnBecameInvisible. A non-friendly collector is assumed to have a parent, since `this.transform.parent.CompareTag("Convoy")` is evaluated for every non-friendly collector. A parent tagged "Convoy" is assumed to hold a JeepConvoy. If any of these fails, the handler throws a NullReferenceException partway through. The console then shows only a stack trace, with no hint of which prefab is wrong, and the slot loop never runs.

For a mis-tagged object with no Soldier component, nothing useful can happen, so I log a warning that names the collector and the object, then return. The missing DisableIfNotVisible case differs, because the soldier itself is fine. The wake and sleep exist only so that GrabSlot and GoToHeli run on an enabled component. I warn, skip the wake, and still seat the soldier. Calling methods on a disabled MonoBehaviour works in Unity, so this saves the soldier where the present code loses it. A local `wasWoken` records whether the wake really happened. Both OnBecameInvisible calls, in the seated branch and the no-free-slot branch, then test that instead of `! wasEnabled`, so they cannot dereference the missing helper.

For the convoy I check `transform.parent != null` before CompareTag. A parentless collector is a valid non-convoy setup, so it gets no warning. A "Convoy"-tagged parent without a JeepConvoy is a real setup error, so it gets a warning, and the soldier is still seated. Passing the offending object as the context argument of Debug.LogWarning lets the editor highlight it.

Take a disabled soldier without DisableIfNotVisible entering a friendly collector with its first slot free. Today it throws at OnBecameVisible, so SoldierOnHeli is never called and slot 0 stays free. With the new handling the warning appears, SoldierOnHeli is called, and slot 0 is taken with isEmpty false. A non-friendly collector with no parent throws on CompareTag today. With the new handling it simply seats the soldier. Tests should cover these cases and confirm that correctly set up soldiers behave exactly as before.

@@ -49,18 +49,34 @@
 		if(other.CompareTag("Soldier"))
 		{
 			Soldier soldier = other.GetComponent<Soldier>();
+			if(soldier == null)
+			{
+				Debug.LogWarning("SoldierCollector on " + this.name + ": " + other.name + " is tagged Soldier but has no Soldier component", other);
+				return;
+			}
 			bool wasEnabled = soldier.enabled;
 			//because they disable their disabling script if they enter an area, or there is a sector switch
 			DisableIfNotVisible disableIfNotVisible = soldier.GetComponentInChildren<DisableIfNotVisible>();
 			// A disabled soldier is woken through its DisableIfNotVisible so GrabSlot or GoToHeli
 			// can run, then put back afterwards.
-			if ( ! wasEnabled ){
+			bool wasWoken = !wasEnabled && disableIfNotVisible != null;
+			if ( ! wasEnabled && disableIfNotVisible == null ){
+				Debug.LogWarning("SoldierCollector on " + this.name + ": disabled soldier " + soldier.name + " has no DisableIfNotVisible to wake it", soldier);
+			}
+			if ( wasWoken ){
 				disableIfNotVisible.OnBecameVisible();
 			}
-			if(!this.isFriendly && this.transform.parent.CompareTag("Convoy"))
+			if(!this.isFriendly && this.transform.parent != null && this.transform.parent.CompareTag("Convoy"))
 			{
 				JeepConvoy parentJeepConvoy = this.transform.parent.GetComponent<JeepConvoy>();
-				parentJeepConvoy.target = null;
+				if(parentJeepConvoy != null)
+				{
+					parentJeepConvoy.target = null;
+				}
+				else
+				{
+					Debug.LogWarning("SoldierCollector on " + this.name + ": parent " + this.transform.parent.name + " is tagged Convoy but has no JeepConvoy", this.transform.parent);
+				}
 			}
 			
 			// Takes the first free slot. isFull is set only when the last index is filled; with
@@ -86,7 +102,7 @@
 					{
 						signal.SetActive(true);
 					}
-					if ( ! wasEnabled ){
+					if ( wasWoken ){
 						disableIfNotVisible.OnBecameInvisible();
 					}
 					//The Soldier Is Saved
@@ -95,7 +111,7 @@
 			}
 			// With no free slot, the soldier stops and idles.
 			soldier.GoToHeli(false);
-			if ( ! wasEnabled ){
+			if ( wasWoken ){
 				disableIfNotVisible.OnBecameInvisible();
 			}
 		}
